The overlay tutorial builds its shaded panels from an opening given by a point and a size, filled out to the ±15 bounds. Nothing keeps that opening inside the bounds. An opening that reaches past an edge, or that is given a negative size, gives one or more panels a negative scale. Those panels flip and overlap the highlighted area. The panel maths also depends on step 0 having set the bounds first; otherwise it measures against zero bounds. The opening should always be clipped to the bounds so that every panel stays valid, without changing any of today's steps.

Right now setRect places Center at TutorialPoint with scale TutorialSize. It then derives the four surrounding panels directly from those values and from startPoint and endPoint. Right's width is endPoint.x minus the opening's right edge, and Left's width is the opening's left edge minus startPoint.x. Top and Bottom work the same way in y, but their width is hard-coded to 30 and their x position to 0. No step clamps anything. When the opening's right edge lies past endPoint.x, Right's x scale goes negative. A negative scale in Unity mirrors the panel, and the position formula then places it back over the opening, so it covers part of what should be visible.

With today's steps this mostly does not happen. Case 6 uses a 30×30 opening at the origin, and the existing comment already works out that Right = 15 - (0 + 15) = 0. That opening sits exactly on the bounds, so any opening slightly larger or off centre would tip the panels negative. A negative TutorialSize is worse. With a size of (-2, 2) at the origin, Right comes out as 15 - (0 - 1) = 16 and Left as 0 + 1 + 15 = 16. Together the two panels cover 32 units across a 30-unit area and overlap in the middle, while Center gets a negative x scale.

The second weak spot is the bounds themselves. startPoint and endPoint are private and start as zero vectors. They are only assigned in case 0 of SetTutorialCount and in case 0 of clearTutorial. If setRect runs before either of those, for example when the count was left at a nonzero value from the inspector and setTarget was never called, every panel is measured against (0,0). Take point (-5, 5.8) and size (6.2, 1.5). Right gets 0 - (-1.9) = 1.9 instead of 16.9, and Left gets -8.1 - 0 = -8.1, a negative scale. The bounds are a fixed property of this overlay, so setRect should be able to supply them itself.

My plan is to put the ±15 assignment in one small private helper. Both case 0 branches will call it, and setRect will also call it whenever the bounds are not a valid rectangle (endPoint not strictly greater than startPoint on either axis). The default zero vectors fall into that case, so an uninitialised overlay gets the proper bounds instead of collapsing. The two case 0 branches still reset the bounds as they do now, just through the helper, so their behaviour does not change.

Inside setRect I will first take half the absolute size on each axis. Then I compute the opening's four edges and clamp each one into the bounds with Mathf.Clamp. Center's scale becomes the clamped width and height, and its position becomes the midpoint of the clamped edges. Right, Left, Top and Bottom are then built from those clamped edges rather than from the raw point and size. Each panel's extent is a bound minus a clamped edge, so it can never be negative. For Top and Bottom I take the width and the x centre from the bounds instead of the literals 30 and 0. With ±15 bounds that gives the same 30 and 0, and the panels stay consistent with the bounds the rest of the method uses.

I thought about other approaches. I could leave setRect alone and validate the values in each case of SetTutorialCount, but the problem is a property of the panel maths, and clearTutorial feeds setRect too. I could also clamp each panel scale to zero with Mathf.Max. That removes the negative scales, but Center would still extend past the bounds and the neighbouring panels would be placed from the unclamped edges. Clamping the edges once keeps all five pieces in agreement.

For openings that already sit inside the bounds, the clamps do nothing, so the result matches today up to float rounding. Take point (-5, 5.8) and size (6.2, 1.5). The edges stay at -8.1 and -1.9 in x and at 5.05 and 6.55 in y. Right is 16.9 wide centred at 6.55, Left is 6.9 wide centred at -11.55, and Top and Bottom stay 30 wide at x 0. The setRect doc comment keeps that example, and the note about setting scale before position still holds, because both positions still read the new scale. Case 6 still gives zero-width side panels and zero-height Top and Bottom, and the zero-size openings in cases 0 and 10 still cover the whole area.

The new behaviour shows up in the edge cases. Take point (14, 0) and size (4, 2). Today that gives Right a width of 15 - 16 = -1, centred at 15.5. With clamping, the right edge becomes 15, Center is 3 wide centred at 13.5, Right is 0 wide, and Left is 27 wide. Take size (-2, 2) at the origin. Now the opening is 2 wide, and Right and Left are each 14 wide, instead of overlapping 16-wide panels and a mirrored Center. An opening lying entirely outside the bounds collapses to a zero-width Center on the nearest edge, and the panels on the other side cover the whole area.

The file-level header comment says the panels fill out to ±15, and the case 0 comment says step 0 sets the bounds used by every later step. Both need a sentence about the clipping and the fallback. No public member changes. Update, the step 7 logic, TutorialCount and endTutorialFlg are untouched, and the objects wired up from the scene code still receive the same fields. A test should pin down three things. An in-bounds opening produces the same panel scales and positions as today. An opening crossing an edge or given a negative size leaves every panel scale at zero or above and Center inside ±15. Calling SetTutorialCount with a nonzero count before step 0 still produces ±15 panels.

@@ -2,7 +2,9 @@
  * Steps through an overlay tutorial driven by TutorialCount. Each call to SetTutorialCount or
  * clearTutorial shows the step for the current count and then advances it. setTarget must come
  * first to reset the count to 0. setRect cuts a rectangular opening: Center covers the highlighted
- * area, and Right, Left, Top and Bottom fill the rest out to ±15. At step 7 the count is not
+ * area, and Right, Left, Top and Bottom fill the rest out to ±15. An opening that reaches past
+ * ±15 is clipped to the bounds, and a negative size counts as its absolute value, so no panel
+ * ever gets a negative scale. At step 7 the count is not
  * advanced by the call; Update moves it to 8 once BeamObj's scale matches Target.
  */
 using UnityEngine;
@@ -63,11 +65,11 @@
 	/// </summary>
 	public void 	SetTutorialCount(){
         switch(TutorialCount){
-			// Step 0 sets the ±15 bounds that setRect uses in every later step. A zero-size
-			// opening at the origin leaves the whole area covered.
+			// Step 0 resets the ±15 bounds that setRect uses; setRect also sets them itself if
+			// no step 0 has run yet. A zero-size opening at the origin leaves the whole area
+			// covered.
 			case 0:{
-				startPoint = new Vector2( -15.0f,-15.0f );
-			    endPoint = new Vector2( 15.0f,15.0f );
+				setBounds();
 				BeamObj.GetComponent<AlphaScript>().enabled = false;
 				TutorialSize = new Vector2( 0.0f, 0.0f );
 				TutorialPoint = new Vector2( 0.0f, 0.0f );
@@ -190,18 +192,46 @@
 	/// Right's and Left's scale must be set before their position, because the position reads the
 	/// new scale. For example, point (-5, 5.8) and size (6.2, 1.5) give Center x -8.1..-1.9, Right
 	/// width 16.9 centred at 6.55, and Left width 6.9 centred at -11.55.
+	/// The edges of the opening are clamped into the bounds first, and a negative size is taken
+	/// as its absolute value. For example, point (14, 0) and size (4, 2) give Center x 12..15,
+	/// Right width 0 and Left width 27, where unclamped edges would give Right a width of -1.
 	/// </summary>
 	void	setRect(){
-        Center.transform.localScale = new Vector3( TutorialSize.x, TutorialSize.y, 10.0f );
-        Center.transform.localPosition = new Vector3(TutorialPoint.x, TutorialPoint.y, 0.0f);
-		Right.transform.localScale = new Vector3( endPoint.x - (TutorialPoint.x + TutorialSize.x/2.0f), TutorialSize.y, 10.0f );
-		Right.transform.localPosition = new Vector3( TutorialPoint.x + Right.transform.localScale.x/2.0f + TutorialSize.x/2.0f, TutorialPoint.y, 0.0f );
-		Left.transform.localScale = new Vector3( TutorialPoint.x - TutorialSize.x/2.0f - startPoint.x, TutorialSize.y, 10.0f );
-		Left.transform.localPosition = new Vector3( TutorialPoint.x - Left.transform.localScale.x/2.0f - TutorialSize.x/2.0f, TutorialPoint.y, 0.0f );
-		Top.transform.localScale = new Vector3( 30.0f, endPoint.y - (TutorialPoint.y + (TutorialSize.y/2.0f)), 10.0f );
-		Top.transform.localPosition = new Vector3( 0.0f, TutorialPoint.y + TutorialSize.y/2.0f + Top.transform.localScale.y/2.0f, 0.0f );
-		Bottom.transform.localScale = new Vector3( 30.0f, TutorialPoint.y - TutorialSize.y/2.0f - startPoint.y, 10.0f );
-		Bottom.transform.localPosition = new Vector3( 0.0f, TutorialPoint.y - TutorialSize.y/2.0f - Bottom.transform.localScale.y/2.0f, 0.0f );
+		if( endPoint.x <= startPoint.x || endPoint.y <= startPoint.y ){
+			setBounds();
+		}
+		float halfW = Mathf.Abs( TutorialSize.x ) / 2.0f;
+		float halfH = Mathf.Abs( TutorialSize.y ) / 2.0f;
+		float minX = Mathf.Clamp( TutorialPoint.x - halfW, startPoint.x, endPoint.x );
+		float maxX = Mathf.Clamp( TutorialPoint.x + halfW, startPoint.x, endPoint.x );
+		float minY = Mathf.Clamp( TutorialPoint.y - halfH, startPoint.y, endPoint.y );
+		float maxY = Mathf.Clamp( TutorialPoint.y + halfH, startPoint.y, endPoint.y );
+		float width = maxX - minX;
+		float height = maxY - minY;
+		float centerX = (minX + maxX) / 2.0f;
+		float centerY = (minY + maxY) / 2.0f;
+		float fullWidth = endPoint.x - startPoint.x;
+		float middleX = (startPoint.x + endPoint.x) / 2.0f;
+
+        Center.transform.localScale = new Vector3( width, height, 10.0f );
+        Center.transform.localPosition = new Vector3( centerX, centerY, 0.0f );
+		Right.transform.localScale = new Vector3( endPoint.x - maxX, height, 10.0f );
+		Right.transform.localPosition = new Vector3( maxX + Right.transform.localScale.x/2.0f, centerY, 0.0f );
+		Left.transform.localScale = new Vector3( minX - startPoint.x, height, 10.0f );
+		Left.transform.localPosition = new Vector3( minX - Left.transform.localScale.x/2.0f, centerY, 0.0f );
+		Top.transform.localScale = new Vector3( fullWidth, endPoint.y - maxY, 10.0f );
+		Top.transform.localPosition = new Vector3( middleX, maxY + Top.transform.localScale.y/2.0f, 0.0f );
+		Bottom.transform.localScale = new Vector3( fullWidth, minY - startPoint.y, 10.0f );
+		Bottom.transform.localPosition = new Vector3( middleX, minY - Bottom.transform.localScale.y/2.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// Sets the ±15 bounds that setRect fills out to. setRect calls this itself when the bounds
+	/// have not been set yet, so an opening is never measured against zero bounds.
+	/// </summary>
+	void	setBounds(){
+		startPoint = new Vector2( -15.0f,-15.0f );
+		endPoint = new Vector2( 15.0f,15.0f );
 	}
     
 	/// <summary>
@@ -220,8 +250,7 @@
     void    clearTutorial(){
         switch(TutorialCount){
 			case 0:{
-				startPoint = new Vector2( -15.0f,-15.0f );
-			    endPoint = new Vector2( 15.0f,15.0f );
+				setBounds();
 				TutorialSize = new Vector2(0.5f,0.32f);
 				TutorialPoint = new Vector2(3.56f,1.6f);
 				setRect();
